Restoring the screen resolution breaks when the stored value is damaged or when no resolution fits the current window. A saved text that is empty or malformed makes both the startup restore and the settings dropdown throw, and an empty resolution list makes the fallback throw an index error that says nothing about the cause. Startup and the settings screen should survive both cases: treat an unusable saved value as if nothing were saved, leave the screen alone when there is nothing to fall back on, and log warnings that explain what happened. Valid saved resolutions must behave as they do now.

The weak point is the trust placed in the string kept under "ScreenRes" plus the mode name. LoadSaveResolution asks only whether the key exists, then parses the text and hands its width, height and refresh rate straight to Screen.SetResolution. SettingDropDownList does not even ask for the key: it reads the string, parses it and calls ToString on the result. PlayerPrefs is storage that users, crashes and older builds can all touch, so a present key is no proof of a readable value.

JsonUtility fails in two different ways here. For malformed text it throws an ArgumentException, and for an empty string it yields null instead of an object. The present lines handle neither. Take a stored empty string: HasKey is true, the parse gives nothing, and the method dies on a null reference before any resolution is applied. Take a text cut short after {"m_Width":1920, and the parse itself throws. In both cases the else branch, which already knows how to choose a sensible resolution, is never reached.

There is a third, quieter variant. A stored {} is valid JSON, so parsing succeeds, and the width and height probably come out as zero. Today that would go to Screen.SetResolution as a zero by zero request. A size that is not positive is no more usable than broken text, so I want it treated the same way. I leave the refresh rate out of that check, because zero is a value Unity accepts there as a request without a specific rate, and rejecting it could discard settings that work now.

The second problem is the fallback itself. When nothing is saved and the current resolution is not listed, the code takes filteredResolution.Count - 1 and indexes with it. If the filter keeps nothing, the count is 0, lastIndex is -1, and the indexer throws an ArgumentOutOfRangeException. That can really happen: the filter wants modes whose ResolutionUtility mode equals that of the current window size, and an oddly shaped window may match none of them. The exception then speaks of an index and says nothing about the window or the display.

The data manager calls LoadSaveResolution, so an exception there probably cuts off whatever loading comes after it. A cosmetic setting should not be able to do that. It makes a warning plus a usable state the right outcome, not a clearer exception thrown from the same spot.

I put the reading and checking in one private TryGetSavedResolution that both methods use. The alternative is a try block in each, but the two places would then have to agree on what counts as unusable, and they already differ over checking the key. The helper returns false silently when the key is absent, since a first run is normal, and logs a warning naming the key when the value is present but bad. I catch only ArgumentException, the type JsonUtility uses for parse errors, so an unrelated fault still surfaces.

One detail in the helper deserves care. I use the FromJson overload that takes a Type and returns object, followed by a type pattern. That handles the null result for an empty string in the same condition as the size check, and it is correct whether ScreenshotResolution is a class or a struct. A plain comparison with null would depend on which of the two it is.

In LoadSaveResolution the condition becomes the helper's result, so an unusable value flows into the existing else branch. With an empty stored string on a display currently at 1920x1080, and that size listed, the present lines throw; the new lines log a warning, apply 1920x1080 and save it, which also repairs the stored value for the next start. A valid saved value still goes through the same SetResolution call with the same four arguments, and a saved size that is not listed is still applied as the comment there says.

For the empty list I return before lastIndex is computed, leaving the screen, the stored text and currentIndexResolution untouched. I considered relaxing the filter so that something always survives, but that would offer resolutions of a different mode, which is a product decision and not error handling. FilteredResolution is the place that knows why the list is empty, so it reports how many resolutions the display offered, the mode it looked for and the current size. Counting happens after deduplication, but deduplication always leaves one of two neighbours, so a zero there does mean the filter matched nothing.

SettingDropDownList needs two answers. If the list is empty there is no entry to select, so it warns and stops. That warning also covers a scene that starts the dropdown before LoadSaveResolution has run, which would otherwise just look like an empty control. If the list has entries but the saved value is unusable, I select currentIndexResolution and not the last entry, because that shared index is what the static load settled on. The last entry stays the choice for a readable value that matches no label.

The stored format and the key stay exactly as they are, and no public signature changes. What a caller can notice is that LoadSaveResolution no longer throws for these inputs, that a damaged value gets replaced once a fallback is found, and that warnings appear in the log. Two comments become inaccurate, the file header and the one above the last-entry fallback, so they have to describe an unreadable value as well as a missing one.

Tests should pin the stored values first: an empty string, truncated JSON and {} must each leave LoadSaveResolution without an exception and, where resolutions are listed, with a readable value stored afterwards. A valid listed value must remain unchanged in PlayerPrefs and produce no warning about the saved text. The empty list is harder to arrange, since Screen.resolutions comes from the platform, so it probably needs a play mode run with an unusual window shape, checking that nothing is written under the key.

@@ -2,8 +2,10 @@
  * Offers the screen resolutions that match the current screen's mode in a dropdown with stepping
  * buttons, applies the choice with Screen.SetResolution, and keeps it as JSON in PlayerPrefs under
  * "ScreenRes" plus the mode name. The static LoadSaveResolution builds the filtered lists once,
- * then restores the saved resolution; with nothing saved it adopts the current resolution if
- * listed, or else the last listed one, and saves it. Instances build their options from those
+ * then restores the saved resolution; with nothing saved, or a saved value that cannot be used, it
+ * adopts the current resolution if listed, or else the last listed one, and saves it. With no
+ * resolution listed there is no such fallback: it logs a warning and leaves the screen and the
+ * stored value alone. Instances build their options from those
  * static lists in Awake, so that call has to come first. The lists, index and count are shared by
  * all instances.
  */
@@ -64,8 +66,18 @@
 		}
 
 		private void SettingDropDownList() {
-			var json = PlayerPrefs.GetString("ScreenRes" + curResolutionMode.ToString());
-			var screenRes = JsonUtility.FromJson<ScreenshotResolution>(json);
+			if (filteredResolution.Count == 0) {
+				Debug.LogWarning("The resolution dropdown is empty: LoadSaveResolution has not run yet " +
+					"or found no matching resolution.", this);
+				return;
+			}
+
+			if (TryGetSavedResolution(out var screenRes) == false) {
+				// Nothing usable is stored, so the entry the stepping buttons start from is shown.
+				dropdown.SetValueWithoutNotify(currentIndexResolution);
+				return;
+			}
+
 			var curResText = screenRes.ToString();
 			for (int i = 0; i < resolutionsText.Count; i++) {
 				if (resolutionsText[i] == curResText) {
@@ -82,13 +94,10 @@
 
 		public static void LoadSaveResolution() {
 			FilteredResolution();
-			if (PlayerPrefs.HasKey("ScreenRes" + curResolutionMode.ToString())) {
-				var json = PlayerPrefs.GetString("ScreenRes" + curResolutionMode.ToString());
-				var screenRes = JsonUtility.FromJson<ScreenshotResolution>(json);
-
-				Screen.SetResolution(screenRes.m_Width, screenRes.m_Height, Screen.fullScreen, screenRes.m_refreshRate);
-
-				var currentResText = screenRes.ToString();
+			if (TryGetSavedResolution(out var savedRes)) {
+				Screen.SetResolution(savedRes.m_Width, savedRes.m_Height, Screen.fullScreen, savedRes.m_refreshRate);
+
+				var currentResText = savedRes.ToString();
 
 				// If the saved size is not listed, it is still applied, but currentIndexResolution
 				// keeps its previous value.
@@ -115,10 +124,16 @@
 					}
 				}
 
+				// Without a listed entry the screen and the stored value stay as they are.
+				if (filteredResolution.Count == 0) {
+					Debug.LogWarning("There is no listed resolution to fall back on; the screen resolution is left unchanged.");
+					return;
+				}
+
 				//Set Max Resolution
 				var lastIndex = filteredResolution.Count - 1;
-				// Neither a saved value nor the current resolution is listed, so the last filtered
-				// entry is applied and saved.
+				// There is no usable saved value and the current resolution is not listed, so the
+				// last filtered entry is applied and saved.
 				var maxResRate = filteredResolution[lastIndex];
 				currentIndexResolution = lastIndex;
 
@@ -128,6 +143,33 @@
 				PlayerPrefs.SetString("ScreenRes" + curResolutionMode.ToString(), newSaveData);
 				Screen.SetResolution(maxResRate.width, maxResRate.height, Screen.fullScreen, maxResRate.refreshRate);
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved resolution. Returns false when nothing is saved, and also, with a
+		/// warning, when the saved text cannot be parsed or holds no positive size.
+		/// </summary>
+		private static bool TryGetSavedResolution(out ScreenshotResolution screenRes) {
+			screenRes = default;
+
+			var key = "ScreenRes" + curResolutionMode.ToString();
+			if (PlayerPrefs.HasKey(key) == false) return false;
+
+			var json = PlayerPrefs.GetString(key);
+			try {
+				// FromJson gives null for an empty string, which the type pattern rejects.
+				if (JsonUtility.FromJson(json, typeof(ScreenshotResolution)) is ScreenshotResolution saved
+					&& saved.m_Width > 0 && saved.m_Height > 0) {
+					screenRes = saved;
+					return true;
+				}
+			} catch (ArgumentException e) {
+				Debug.LogWarning($"Saved resolution \"{key}\" is not valid JSON and is ignored: {e.Message}");
+				return false;
+			}
+
+			Debug.LogWarning($"Saved resolution \"{key}\" holds no usable size and is ignored: \"{json}\"");
+			return false;
 		}
 
 		private static void FilteredResolution() {
@@ -165,6 +207,11 @@
 
 			// Counted after deduplication, so Next stops at the last remaining entry.
 			maxNumberResolution = resolutionsText.Count;
+
+			if (maxNumberResolution == 0) {
+				Debug.LogWarning($"None of the {resolutions.Length} reported screen resolutions is wider than 800 pixels " +
+					$"and matches the mode {curResMode} of the current size {Screen.width}x{Screen.height}.");
+			}
 		}
 
 		/// <summary>
